The rank-up popup can act on taps it should not take. When a support-unlock notice is up, another tap on the popup underneath moves on to the training or battle step before the notice is closed. Repeated taps after that trigger the same step again. When the popup is shown a second time, it still takes taps from the previous showing, before its opening has finished. Each showing should take taps only once it has opened, wait for the notice to be closed, and hand over to the scene exactly once.

The popup has a simple sequence: it opens, takes a tap, perhaps shows the support-unlock notice, then takes another tap and returns control to the scene. The trouble is that tapNext has no idea where in that sequence it stands. It looks only at isSupportUnLock, which says whether a notice is still waiting to be shown. It says nothing about whether the notice is on screen now, or whether control has already gone back.

The notice case follows directly from that. tapNext calls openWindow and at once sets isSupportUnLock to false so that the following tap can continue. The following tap may well arrive while the notice is still open, since the collider stays enabled and nothing in tapNext checks for it. Take a support count going from 2 to 3 in the training scene. Today the first tap opens the notice, and a second one skips the early return and reaches the scene step with the notice still up. Whether the notice physically covers the whole popup depends on the prefab, and I do not want correctness to rest on that.

The same gap shows after the handover. With no notice pending, for instance a support count staying at 3, every call to tapNext falls through to the scene checks. Two quick taps in battle therefore ask for the training clear step twice, unless the scene happens to take the popup away in between. One showing should produce one handover, so the popup itself ought to remember that it has finished.

The third case is reuse. Training fetches its window from the existing hierarchy, while the battle result instantiates one from a prefab, so the training window is probably shown many times. scaleCallBack sets collide.enabled to true, and the point in setInfo where the tweens are reset and hidden for a new showing does not turn it back off. The second rank-up can thus take a tap while it is still scaling in, and skip ahead before the player has read it.

I want one boolean that says whether a tap is currently accepted. scaleCallBack turns it on, tapNext returns early when it is off, and an accepted tap turns it off before doing anything else. That single assignment covers both the notice and the handover. tapSupportWindow turns it on again after closeWindow, so the player still taps once more on the popup to proceed, exactly as the flow works now. Replaying the 2 to 3 example, the first tap opens the notice, the second does nothing, closing the notice restores acceptance, and the next tap reaches the scene step once.

Toggling the collider alone would be the obvious alternative, as the window already uses it to block input. I prefer not to switch it off while the notice is open or after the handover, because taps might then land on whatever sits behind the popup. Keeping isSupportUnLock set until the notice closes is no better: a further tap would call openWindow again. For a new showing I do switch the collider off, since scaleCallBack switches it on again, and I clear the acceptance flag there too, in case the previous showing ended without a final tap.

One dependency deserves a check: acceptance returns only through tapSupportWindow. If the notice had some other way of closing that bypassed it, the popup would stop responding. That method is the one that calls closeWindow here, so I expect it to be the only route, but it should be confirmed on the prefab. The file header and the remark about clearing the flag also need to describe the new rule.

A test should pin the order of events: tapNext before scaleCallBack does nothing; with a changed support count, a second tap before tapSupportWindow neither reopens the notice nor reaches the scene; the first tap afterwards reaches it, and a further one does not. It should then call setInfo again on the same instance and confirm that the collider is off and taps are ignored until scaleCallBack runs.

@@ -2,8 +2,9 @@
  * Shows the rank-up popup. setInfo fills the name, old and new rank and cost labels, plays sounds,
  * and may prepare a support-unlock notice. scaleCallBack then starts the position tweens and
  * unblocks input. tapNext either opens the notice or hands control back to the current training or
- * battle scene. Awake finds the child labels by path and is guarded so it can run both from Unity
- * and from setInfo.
+ * battle scene. It takes one tap per step: taps are ignored before scaleCallBack, while the notice
+ * is open, and once control has been handed back. Awake finds the child labels by path and is
+ * guarded so it can run both from Unity and from setInfo.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// サポートアンロックがあるかどうか
     /// </summary>
     private bool isSupportUnLock = false;
+
+    /// <summary>
+    /// tapNextのタップを受け付けるかどうか
+    /// </summary>
+    private bool isTapAccepted = false;
 
 	private System.Collections.Generic.List<TweenPosition> posTweens = new System.Collections.Generic.List<TweenPosition>();
 	
@@ -98,6 +104,11 @@
             this.isSupportUnLock = true;
         }
 
+		// The same window can be shown more than once, and scaleCallBack of the last showing left
+		// the collider on. Block input again until scaleCallBack runs for this showing.
+		this.collide.enabled = false;
+		this.isTapAccepted = false;
+
 		// Tweens are reset and hidden here, then shown and played in scaleCallBack.
 		foreach (TweenPosition tween in posTweens)
 		{
@@ -118,15 +129,30 @@
 			tween.PlayForward();
 		}
 		this.collide.enabled = true;
+		this.isTapAccepted = true;
 	}
 
+	/// <summary>
+	/// 次へ進む。受付中のタップ1回につき、1段階だけ進む。
+	/// </summary>
     public void tapNext()
 	{		
+        //受付中でなければ、何もしない。
+        if (!this.isTapAccepted)
+        {
+            return;
+        }
+
+        // The accepted tap is used up here. Only closing the notice or a new showing accepts
+        // another one, so the scene step runs once per showing.
+        this.isTapAccepted = false;
+
         //サポート解放情報があれば、サポート解放ウィンドウを出し、早期リターンする。
         if (this.isSupportUnLock)
         {
             this.friendUnLockWindow.openWindow();
-            // Clearing the flag lets the following tapNext continue to the scene step.
+            // Clearing the flag lets the first tap after the notice is closed continue to the
+            // scene step.
             this.isSupportUnLock = false;
             return;
         }
@@ -151,6 +177,9 @@
     {
 		//ローカルインスタンスではないので、openWindowOnlyにしてはならない。
         this.friendUnLockWindow.closeWindow();
+
+        // The notice is done, so the next tap on this window may continue to the scene step.
+        this.isTapAccepted = true;
 	}
 
 }
